The background check of the stored sign-in can sign a user out wrongly. If someone signs in while the check is still waiting for its reply, an error reply about the previous token, or about no token at all, wipes the new sign-in. A good reply for a user whose name is exactly "error" wipes it too. The check should sign out only when the reply really has an error member and the stored token is still the one that was checked. When nobody is signed in, it should send no request. People should not have to sign in twice.

The weak point is the callback in isoverdue. It looks for the text "error" in quotes anywhere in the reply and, if it finds it, blanks name, id, token and refresh on the captured account and saves that object. Nothing there asks whether the reply still concerns the account stored at that moment, or whether the quoted word is really an error report.

The first question matters because the request is asynchronous: isoverdue returns at once, and the reply may arrive much later. The settings page calls isoverdue and also offers sign-out, and the upload page fills token, id and name on the account it gets from GetDefaultsettings and then saves it. A sign-in that finishes between request and reply is therefore an ordinary sequence, most likely on a slow phone connection.

The signed-out case is the worst one. When nothing is stored, GetDefaultsettings builds a new blank object for each caller, so isoverdue holds one that belongs to nobody else. It still sends a request, with access_token set to an empty string, and that probably earns an error reply. Suppose the user signs in meanwhile with token "T2" and id "42", which stores another object. The late reply then blanks the captured object, which was blank already, and save() puts it in place of the good one. isLogin goes back to false although the sign-in succeeded.

The signed-in case goes wrong by another route. Here the captured account is probably the very object held in the settings, so a new sign-in changes it in place. If the check goes out with "T1", the user then signs in and the field becomes "T2", an error reply about "T1" blanks the fields that now hold "T2". The present lines keep no record of which token was sent, so the callback has nothing to compare with.

The fix for both is to remember the token as a string when the request is made and, when a refusal comes back, to read the settings again and compare. With "T1" remembered and "T2" stored, the comparison fails and nothing is touched. With "T1" on both sides, the account is signed out as before. A string copy is essential: comparing against account.token would compare the shared object with itself and always succeed.

For the signed-out case I return before building the request, using isLogin so that the check and the rest of the program agree on what signed out means. The token comparison alone would already protect a sign-in that happens in between, because an empty string differs from "T2". But asking the service about an empty token has no useful answer, so skipping it is the cleaner outcome. The only things lost are that request and the pointless storing of a blank account after an error reply.

I considered cancelling the pending request whenever someone signs in or out. That would need a shared WebClient reference and cooperation from the page that performs the sign-in, and a reply already queued could still slip through. A counter bumped in save() is another option, but it would also ignore a refusal after a save that leaves the token unchanged. The token is exactly what the reply is about, so it is the right thing to compare.

The second question is what counts as an error. The request asks for the signed-in user's information, so the reply probably carries the user's name. With a reply such as {"id":42,"name":"error"}, the present IndexOf test finds the quoted word and signs the user out, every time the check runs. The new test looks at what follows the quoted word: after optional white space, a colon makes it a member name. Here a closing brace follows, so the reply is not an error, while {"error":{"code":1}} still is.

The search has to go on after a non-matching occurrence, since a value of "error" may come before a real error member. Quotes inside a JSON string are escaped, so a name containing the word in quotes followed by a colon does not imitate a member: a backslash stands before its closing quote. I keep this as a small text scan and do not bring in a JSON parser, because the present check is textual and the question is narrow. An error member with a null value still signs out, exactly as it does now.

One consequence needs care. A reply that reports failure only through a value, such as {"status":"error"}, signs the user out today and would not afterwards. I expect the service to use an error member, since the present check is clearly aimed at that word, but the reply format still has to be checked against its documentation. Failed downloads stay as they are: reading p.Result throws inside the same try, the empty catch swallows it, and the account is left alone.

For the clearing itself I call Logout once the token matches, instead of repeating the four assignments in the callback. Logout loads the account afresh, so what gets blanked is what is stored at that moment and not an object captured earlier. Two overlapping checks are harmless as well: after the first one signs out, the stored token is empty and the second finds a mismatch. The signature of isoverdue does not change, and a page that calls isLogin straight after it still gets an answer that does not wait for the reply.

Tests should pin down the decisions. A refusal of "T1" with "T1" stored must sign out; with "T2" stored it must leave id and token intact; and a check started while signed out must send nothing. For the text scan, the useful cases are an error member with and without a space before the colon, a name equal to "error", and such a name followed by a real error member. Because isoverdue creates its own WebClient, a test of the whole path needs a controlled reply, so the two decisions are worth keeping in small static methods. The comments that promise sign-out on any reply with the word must change too.

@@ -3,8 +3,9 @@
  * application's isolated storage settings. GetDefaultsettings loads the stored object, or builds a
  * blank one. It also sets the static settings reference that save() writes through, so save()
  * works only after GetDefaultsettings has run. An empty id means signed out. Logout blanks all
- * four fields and saves, and isoverdue does the same when the API reply for the stored token
- * contains an error.
+ * four fields and saves. isoverdue asks the API about the stored token and signs out when the
+ * reply has an "error" member, but only if that token is still the stored one when the reply
+ * arrives: the user may have signed in again while the request was under way.
  */
 using System.IO.IsolatedStorage;
 using System;
@@ -47,6 +48,8 @@
             else
             {
                 // A blank account is returned but is not stored until save() is called on it.
+                // While signed out, two callers can therefore hold two different objects, and the
+                // last one saved wins.
                 renrenaccount newrenrenaccount = new renrenaccount();
                 newrenrenaccount.token = "";
                 newrenrenaccount.refresh = "";
@@ -70,6 +73,18 @@
             return rr.name;
         }
 
+        /// <summary>
+        /// 只有保存的 token 仍是 checkedToken 时才清除帐号
+        /// </summary>
+        private static void LogoutIfToken(string checkedToken)
+        {
+            // Read the settings again: an account object obtained before the request may no
+            // longer be the stored one, or may hold a newer sign-in by now.
+            renrenaccount current = GetDefaultsettings();
+            if (current.token != checkedToken) return;
+            Logout();
+        }
+
         public static void Logout()
         {
             renrenaccount rr = GetDefaultsettings();
@@ -83,32 +98,52 @@
 
         #region 判断accesstoken是否过期
         /// <summary>
-        /// 用保存的 token 取登录用户信息，回复中有 "error" 时清除帐号
+        /// 回复中是否有名为 "error" 的成员；值恰好是 "error"（例如用户名）不算
+        /// </summary>
+        private static bool hasErrorMember(string reply)
+        {
+            const string quoted = "\"error\"";
+            int at = reply.IndexOf(quoted, StringComparison.Ordinal);
+            while (at != -1)
+            {
+                // Only a member name is followed by a colon; white space may stand between.
+                int next = at + quoted.Length;
+                while (next < reply.Length && char.IsWhiteSpace(reply[next])) next++;
+                if (next < reply.Length && reply[next] == ':') return true;
+                at = reply.IndexOf(quoted, next, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 用保存的 token 取登录用户信息，回复中有 "error" 成员且 token 未更换时清除帐号；
+        /// 未登录时不发送请求
         /// </summary>
         public static void isoverdue()
         {
+            // Signed out: there is no token to ask about.
+            if (!isLogin()) return;
             renrenaccount account = GetDefaultsettings();
+            // Copy the token now: a new sign-in can change the account object before the reply.
+            string checkedToken = account.token;
             //获取个人信息
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler(delegate(object o, System.Net.DownloadStringCompletedEventArgs p)
             {
                 try
                 {
-                    // Any reply containing "error" in quotes clears the account. A failed download
-                    // makes p.Result throw, and the catch swallows it, so a network error leaves
-                    // the stored account unchanged.
-                    if (p.Result.IndexOf("\"error\"") != -1)
+                    // An "error" member signs out the account whose token was checked, and no
+                    // other. A failed download makes p.Result throw, and the catch swallows it, so
+                    // a network error leaves the stored account unchanged.
+                    if (hasErrorMember(p.Result))
                     {
-                        account.name = "";
-                        account.id = "";
-                        account.token = "";
-                        account.refresh = "";
-                        account.save();
+                        LogoutIfToken(checkedToken);
                     }
                 }
                 catch { }
             });
-            // The request is asynchronous, so isoverdue returns before the account may be cleared.
+            // The request is asynchronous, so isoverdue returns before the account may be cleared,
+            // and the user can sign in or out before the reply arrives.
             wc.DownloadStringAsync(new Uri("https://api.renren.com/v2/user/login/get?access_token=" + account.token));
         }
         #endregion
